In the recycle tab of the package panel, the sale selection, the coin total, the ticks in the grid and the sale button drift apart. When the grid is rebuilt, the chosen items stay in the sale list but nothing ticks them again, so choosing one a second time counts it twice. After a sale or a page turn the total is zero, yet the sale button is not refreshed. We want these four to agree at all times: a rebuild keeps whatever is still on the page ticked and counted, drops the rest, and nothing counts twice.

The sale selection lives in two public fields, equipmentsArray for the m_No values and totalGolds for the coins, and it is also shown in two places, the UIToggle on each grid item and the sale controls. Nothing ties these together. Each handler updates the parts it remembers, and the parts it forgets stay as they were.

The grid rebuild is the worst case. UpdatePackage creates new items for the page, runs InitItem and setType on them, and in the pack tab ticks the first one. In the recycle tab it never looks at equipmentsArray, so the new items probably come up unticked while the list and the total keep their old contents. CharacterPanel calls UpdatePackage directly, so a rebuild does not depend on the player switching tabs or turning a page.

Take two items, m_No 7 selling for 30 and m_No 9 selling for 50. The player ticks both, so the list is 7, 9 and the total is 80. A rebuild happens, and the list and total stay as they are. The player sees item 7 unticked and clicks it, ShowEquipmentSaleInfo finds the toggle on and adds it again, and the list becomes 7, 9, 7 with a total of 110. The model would then be handed the same number twice.

The second gap is the button. UpdateSaleState is called when the recycle tab opens and when an item is clicked, but neither DoSaleSelectedEquipments nor SelectPackage calls it. After selling items 7 and 9 the label says 0 while the button keeps the enabled state it had at 80. Pressing it again does nothing because the count is zero, but it looks like it should.

The same sale path can also push the total below zero. If the old items are still in the grid when the player unticks item 7 after a sale, Remove finds nothing, yet the 30 coins are subtracted anyway and the total becomes -30. The subtraction has to depend on whether the number was really in the list.

The simplest cure would be to clear the selection on every rebuild. That is consistent, but it throws away the player's choices whenever another part of the program refreshes the panel, which the player did not ask for. SelectPackage and the switch to the pack tab already clear on purpose, and those are the moments when clearing makes sense. So I keep the selection across a rebuild and restrict it to what the page still lists.

For that, the loop in UpdatePackage ticks each new item whose number is in the list, and once the wear or sale controls are settled a single pass over the same equipments rebuilds the list and sums the coins again. Recomputing from m_sellcoins is safer than adjusting the old total, because any earlier drift disappears. In the example, the rebuild leaves 7, 9 and 80 with both toggles on, and clicking item 7 now unticks it and leaves 9 and 50. If item 9 has gone from the model in the meantime, the result is 7 and 30.

The pass must use exactly the same filter as the loop, or a number could be counted without being shown. I therefore move the test on m_Id and m_Star into one small method that both use. The test for being marked for sale also checks the package type, since in the pack tab the toggle means the item to wear. A rebuild in that mode consequently ends with an empty sale selection, which matches what the tab switch already does.

The label and the button belong in one refresh. The label is written today only while ui_saleReward is active, and I keep that guard for both. Since a rebuild can bring the controls back after an empty page, the refresh has to come after UpdateOperView; before it, the label and button could be skipped and then shown stale. With that in place, the separate call after UpdatePackage in HandlerToggle2Select is redundant, and so is the one in HandlerItemClick, because ShowEquipmentSaleInfo already ends with the refresh.

The sale itself needs care over order. Today the model receives equipmentsArray itself and the list is cleared afterwards. If SaleEquipmentCollect sets off a rebuild before it returns, the new pass would run while the sold numbers are still marked, and it would be changing the very list the model may be walking through. So I copy the numbers, empty the selection and only then call the model with the copy. It receives the same numbers in the same order, and a later clear no longer reaches into its argument.

If the sale completes later or is refused, the old items may stay ticked for a while although the selection is empty. Clicking such an item turns it off and subtracts nothing, and the next rebuild shows it unticked. That is a small cosmetic lag. Waiting for an answer from the model would need knowledge of how it reports one, and that belongs in a separate piece of work.

ShowEquipmentSaleInfo is public, so I also make it safe to call twice for the same state. With the toggle on, it adds the number and its coins only if the number is missing. With the toggle off, it subtracts only when Remove reports success. An ordinary click behaves as before: ticking 7 and then 9 gives 30 and then 80, and unticking 7 gives 50.

Everything here relies on m_No identifying one owned equipment for as long as it is selected. The sale call already depends on that, so it is probably true, but it should be checked that the model does not renumber equipments between a selection and a rebuild. Both public fields keep their names and types, and the list object is changed in place, so anyone holding it still sees the current selection. What callers will notice is that UpdatePackage can now shrink the list and correct the total.

A test should pin down the rebuild first: select 7 and 9, call UpdatePackage in sale mode, and expect both toggles on, two numbers and 80. It should repeat this with one item gone from the model, and with the type set to eEquipment, where the selection must end empty. After a sale and after SelectPackage, it should expect a total of 0 and a disabled button whenever the sale controls are showing. Finally, calling ShowEquipmentSaleInfo twice with the toggle on should leave a single entry and a single price.

@@ -117,15 +117,15 @@
 	}
 
 	private void DoSaleSelectedEquipments() {
-		// Acts only when items are selected. The model receives the list of m_No values, then the
-		// local selection is emptied.
+		// Acts only when items are selected. The model receives a copy of the m_No values, because
+		// the local selection is emptied first: a rebuild set off by the sale must not find the
+		// sold items still marked.
 		if (equipmentsArray.Count > 0) {
-			totalGolds = 0;
-			UpdateSaleCoinUI();
+			List<int> soldNos = new List<int>(equipmentsArray);
+			ClearSaleSelection();
 			curItem = null;
 
-			YYCharacterModel.GetInstance().SaleEquipmentCollect(equipmentsArray);
-			equipmentsArray.Clear();
+			YYCharacterModel.GetInstance().SaleEquipmentCollect(soldNos);
 		}
 	}
 
@@ -147,9 +147,7 @@
 	private void HandlerToggle1Select() {
 		if (UIToggle.current.value) {
 			// Switching to the pack tab drops any sale selection and its coin total.
-			totalGolds = 0;
-			UpdateSaleCoinUI();
-			equipmentsArray.Clear();
+			ClearSaleSelection();
 
 			SetPackageType(PackageType.eEquipment);
 			ShowEquipmentWearOpers();
@@ -163,9 +161,8 @@
 			SetPackageType(PackageType.eSale);
 			ShowEquipmentSaleOpers();
 
+			// The rebuild also refreshes the coin total and the sale button.
 			UpdatePackage();
-			// The sale button is enabled only while totalGolds is positive.
-			UpdateSaleState();
 		}
 	}
 
@@ -209,13 +206,17 @@
 		if (list != null) {
 			bool b = false;
 			foreach (YYEquipment eq in list) {
-				// Empty entries (m_Id 0) and items of other star tiers are skipped.
-				if (eq.m_Id != 0 && eq.m_EqProperty.m_Star == _packageLevel) {
+				if (IsOnCurrentPage(eq)) {
 					GameObject go = NGUITools.AddChild(ui_grid, (GameObject)Resources.Load(path));
 					go.GetComponent<YYItem>().InitItem(eq);
 					go.GetComponent<YYItem>().setType(_packageType);
 					UIEventListener.Get(go).onClick = HandlerItemClick;
 					hasEquip = true;
+
+					// A new item knows nothing of the sale list, so a chosen one is ticked again.
+					if (IsMarkedForSale(eq)) {
+						go.GetComponent<UIToggle>().value = true;
+					}
 
 					// 点击第一个
 					if (_packageType == PackageType.eEquipment && b == false) {
@@ -233,6 +234,10 @@
 
 		// Wear or sale controls are shown only if at least one item was added.
 		UpdateOperView(hasEquip);
+
+		// Comes after UpdateOperView, because the coin total and the sale button are refreshed only
+		// while the sale controls are active.
+		SyncSaleSelection(list);
 	}
 
 	private void UpdateOperView(bool hasEquip) {
@@ -257,12 +262,51 @@
 			ShowEquipmentProperty();
 			ShowEquipmentSaleOpers();
 			ShowEquipmentSaleInfo();
-			UpdateSaleState();
-		}
-	}
-
-	private void UpdateSaleState()  {
-		ui_sale.GetComponent<UIButton>().isEnabled = totalGolds > 0;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the grid lists this equipment. Empty entries (m_Id 0) and items of other star
+	/// tiers are skipped.
+	/// </summary>
+	private bool IsOnCurrentPage(YYEquipment eq) {
+		return eq.m_Id != 0 && eq.m_EqProperty.m_Star == _packageLevel;
+	}
+
+	/// <summary>
+	/// Always false in the pack tab, where an item's toggle marks the one to wear.
+	/// </summary>
+	private bool IsMarkedForSale(YYEquipment eq) {
+		return _packageType != PackageType.eEquipment && equipmentsArray.Contains(eq.m_No);
+	}
+
+	private void ClearSaleSelection() {
+		equipmentsArray.Clear();
+		totalGolds = 0;
+		UpdateSaleUI();
+	}
+
+	/// <summary>
+	/// Reduces the sale selection to the marked items that the rebuilt page lists, and sums their
+	/// coins afresh. In the pack tab this leaves the selection empty.
+	/// </summary>
+	private void SyncSaleSelection(List<YYEquipment> list) {
+		List<int> keptNos = new List<int>();
+		int keptGolds = 0;
+
+		if (list != null) {
+			foreach (YYEquipment eq in list) {
+				if (IsOnCurrentPage(eq) && IsMarkedForSale(eq)) {
+					keptNos.Add(eq.m_No);
+					keptGolds += eq.m_EqProperty.m_sellcoins;
+				}
+			}
+		}
+
+		equipmentsArray.Clear();
+		equipmentsArray.AddRange(keptNos);
+		totalGolds = keptGolds;
+		UpdateSaleUI();
 	}
 
 	public void ShowEquipmentSaleInfo() {
@@ -270,25 +314,28 @@
 			UIToggle temp = curItem.gameObject.GetComponent<UIToggle>();
 			// The toggle's value already reflects this click, so on means add and off means
 			// remove. Example: selecting items that sell for 30 and 50 gives 80, and deselecting
-			// the 30 one leaves 50.
+			// the 30 one leaves 50. The coins change only when the list does.
 			if (temp.value) {
-				equipmentsArray.Add(curEquipment.m_No);
-				totalGolds += curEquipment.m_EqProperty.m_sellcoins;
-			} else {
-				equipmentsArray.Remove(curEquipment.m_No);
+				if (!equipmentsArray.Contains(curEquipment.m_No)) {
+					equipmentsArray.Add(curEquipment.m_No);
+					totalGolds += curEquipment.m_EqProperty.m_sellcoins;
+				}
+			} else if (equipmentsArray.Remove(curEquipment.m_No)) {
 				totalGolds -= curEquipment.m_EqProperty.m_sellcoins;
 			}
 		} else {
 			HideEquipInfo();
 		}
 
-		UpdateSaleCoinUI();
+		UpdateSaleUI();
 	}
 	
-	private void UpdateSaleCoinUI() {
-		// The label is written only while the reward panel is active.
+	private void UpdateSaleUI() {
+		// The label and the sale button are refreshed together, only while the reward panel is
+		// active. The button is enabled only while totalGolds is positive.
 		if (ui_saleReward.activeSelf) {
 			ui_saleReward.transform.FindChild("lbvalue").GetComponentInChildren<UILabel>().text = ""+totalGolds;
+			ui_sale.GetComponent<UIButton>().isEnabled = totalGolds > 0;
 		}
 	}
 
@@ -411,9 +458,7 @@
 	/// level, and rebuilds the grid.
 	/// </summary>
 	public void SelectPackage(int packageLevel) {
-		totalGolds = 0;
-		UpdateSaleCoinUI();
-		equipmentsArray.Clear();
+		ClearSaleSelection();
 		SetPackageLevel(packageLevel);
 		UpdatePackage();
 	}
